When the export path of the cellar register is saved on its own, the text is stored exactly as it arrives. Users often paste that path, so it can come with surrounding spaces, in double quotes, or as a file:// address with encoded spaces. None of these is a usable folder path. Please accept these pasted forms and store the plain path they stand for. Ordinary paths and an empty or null value must be saved as they are today, apart from outer spaces. Text that cannot be understood must not raise an exception. Only the dedicated export path save is concerned.

SauverCheminExport does two things today: it creates a BusinessResult and passes valeurParam straight to RegCaveParamDomaineDAL.SauverCheminExport. Nothing looks at the text in between, so whatever the caller supplies is what the data layer receives. The data layer probably stores it unchanged, which still has to be checked, but this method gives it no help either way.

That matters because a path is something people paste. The Windows file explorer copies a path with double quotes around it, and a browser gives a folder as a file address in which spaces become %20. Both name a real folder, yet neither works when handed to ordinary file functions as a path. The mistake would probably surface only at export time, far from the screen where the value was entered, so the moment of saving is the better place to deal with it.

I want one private helper, NettoyerCheminExport, that turns the received text into a plain path, and SauverCheminExport calls it just before the data layer. The service is the right level because every caller of this operation then benefits, whichever screen it comes from. Rejecting the odd forms would be the other choice, but it would need a message in the BusinessResult, which this class leaves to the data layer to fill, and it would send users back to correct something whose meaning is already clear.

The order of the steps matters. Outer spaces go first, then one pair of double quotes if the text both starts and ends with one, then any spaces that were inside the quotes. Only after that do I test for the file:// prefix, ignoring case, so a quoted address is handled too. A lone quote on one side stays, because guessing what the user meant would be worse than passing the text on as it is now.

For the address itself I use Uri.TryCreate and LocalPath from the System namespace, which is already imported. TryCreate returns false instead of throwing, so an address that cannot be parsed is passed on as text, and the promise in the class comment that errors are not reported by exceptions from this class still holds. I deliberately do not send every path through Uri: it also accepts a plain drive path as absolute and would normalise its slashes and dot segments, which would change values that are fine today. The prefix test keeps those out.

Take the value "C:\Exports\Cave" with its quotes included. At present the data layer receives it with both quotes; with the helper it receives C:\Exports\Cave. For file:///C:/Exports/Registre%20de%20cave, the present code hands over that whole address, while the new code hands over C:\Exports\Registre de cave. A plain C:\Exports\Cave is the same string before and after.

Null needs its own line, since Trim would throw on it, and the present method forwards it without complaint; the helper returns null at once and the data layer still decides what that means. An empty string stays empty, and a text made only of spaces now becomes empty. I leave a trailing backslash alone, because the code that builds file names may join strings and count on it. Expanding environment variables is also out, as the result would depend on the machine hosting the service.

The signature does not move, so callers compile as before; the one visible difference is that a pasted form reads back as a cleaned path. The class comment should say that this one value is adjusted before it is handed over. If the path is also saved as part of the whole parameter object, that route is untouched, and values already stored stay as they are until saved again. Tests should pin down the two examples above, a network address such as file://serveur/partage giving \\serveur\partage, a quoted file address, a single unmatched quote kept, a trailing backslash kept, and null, which must reach the data layer as null.

@@ -9,10 +9,14 @@
 	/// <summary>
 	/// Each method creates a new BusinessResult and lets the data layer fill it, so errors are
 	/// reported through the out parameter, not by exceptions from this class.
+	/// The export path given to SauverCheminExport is the one value adjusted here before it is
+	/// handed to the data layer.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, IncludeExceptionDetailInFaults = true)]
 	public class RegCaveParamDomaineService : ServiceBase, IRegCaveParamDomaineService
 	{
+		private const string PrefixeUriFichier = "file://";
+
 		/// <summary>
 		/// Charge l'objet RegCaveParamDomaine et le retourne
 		/// </summary>
@@ -36,10 +40,12 @@
 		/// <summary>
 		/// Sauvegarde le chemin d'export du module Régistre de Cave
 		/// </summary>
+		/// <param name="valeurParam">Chemin simple, entre guillemets ou sous forme d'adresse file://</param>
+		/// <param name="businessResult">br</param>
 		public void SauverCheminExport(string valeurParam, out BusinessResult businessResult)
 		{
 			businessResult = new BusinessResult();
-			RegCaveParamDomaineDAL.SauverCheminExport(valeurParam, businessResult);
+			RegCaveParamDomaineDAL.SauverCheminExport(NettoyerCheminExport(valeurParam), businessResult);
 		}
 
 		/// <summary>
@@ -62,6 +68,33 @@
 			// The number is returned and incremented in one data-layer call. The value returned
 			// should be taken as the one to use for this link.
 			return RegCaveParamDomaineDAL.RenvoyerEtIncrementerNrLiaison(businessResult);
+		}
+
+		/// <summary>
+		/// Ramène un chemin collé par l'utilisateur à un chemin simple
+		/// </summary>
+		/// <param name="chemin">Chemin tel que reçu, peut être null</param>
+		/// <returns>Retourne le chemin sans espaces extérieurs, guillemets ni préfixe file://</returns>
+		private static string NettoyerCheminExport(string chemin)
+		{
+			if (chemin == null)
+				return null;
+
+			string resultat = chemin.Trim();
+
+			// Only a matching pair of quotes is removed, a lone quote is left as received.
+			if (resultat.Length >= 2 && resultat[0] == '"' && resultat[resultat.Length - 1] == '"')
+				resultat = resultat.Substring(1, resultat.Length - 2).Trim();
+
+			// Plain paths are kept away from Uri, which would normalise slashes and dot segments.
+			if (resultat.StartsWith(PrefixeUriFichier, StringComparison.OrdinalIgnoreCase))
+			{
+				Uri uri;
+				if (Uri.TryCreate(resultat, UriKind.Absolute, out uri) && uri.IsFile)
+					resultat = uri.LocalPath;
+			}
+
+			return resultat;
 		}        
 	}
 }
